The three end-of-game checks in the flow tests (clear, game over, time over) each spell out the same run: start a fresh map game, arrange the board, get through the result window, then compare the next mode and FuncNumber. Only the board and the expected outcome really differ, and they are hard to pick out. Game over and time over also share one test, so a failure in the first hides the second. State the common run once, and make game over and time over separate tests in place of the combined one. Every current check, board and wait must stay.

The three scenarios have the same shape. Each calls GameHost.NewMapGame(0), hands a block to GameHost.Do that arranges the map and ends with MarchAlmostThere, asserts on the number that EndWindowThenClick returns, and then asserts on a tuple of CL17G.ModeCtr_Ref.CurMode and Op.FuncNumber. EndWindowThenClick already covers the middle of that run, but the start and the final comparison are written out three times. The long tuple read is identical each time, and the only things that vary are the board, the result number and the pair expected afterwards.

The second awkwardness is GameOverAndTimeOverReturnToTitle. It plays two complete games in one Fact, and the second starts from its own NewMapGame(0), so it takes nothing from the first. Yet an assertion that throws in the game-over half means the time-over half never runs. For a test whose name promises two outcomes, that loses information exactly when something is broken.

I extend the existing helper rather than add another layer beside it. It becomes PlayToEnd, which takes the expected result, the expected mode, the expected FuncNumber and an Action that sets the board. It starts the game, runs the board setup through GameHost.Do, waits for DRAW, reads IsClear, clicks, waits for the map to be left, and makes both comparisons. With the Action as the last argument, a call reads as the outcome followed by the position that leads to it, and the setup blocks keep their layout and comments.

I considered pulling MarchAlmostThere into the helper too, since all three boards end with a march to point 9. I leave it in the setups: the attacking faction and the starting point are part of what makes each scenario what it is, and the remarks about the resulting point counts sit on those calls. A Theory with data rows is another option, but the boards are code rather than values, so the rows would need some key to choose a board and would be harder to read than three short tests.

The order inside the helper matters. Today IsClear is read while the window is drawn, but its value is only compared once the helper has clicked and waited for FuncNumber 0 and Idle. If I asserted right after reading, a wrong result would abandon the shared running game with its result window still open. So I keep the value in a local called shown and compare it after the map has been left. The limits of 600 on both waits and the click at (640,400) stay as they are.

Taking the clear scenario, the present lines expect EndWindowThenClick to return 1 and then expect (CUR_MODE.ENDING, 4). The new call passes 1, CUR_MODE.ENDING and 4, and the helper makes the same two comparisons in the same order. Now suppose the game-over scenario wrongly gave 0 instead of -1. Today Assert.Equal(-1, 0) throws and the 25-turn case is skipped. Afterwards GameOverReturnsToTitle fails with the same mismatch, while TimeOverReturnsToTitle still plays its own game and checks for 0 and (CUR_MODE.TITLE, 2).

Splitting the test means the two halves no longer run in a fixed sequence. Each begins with a new map game, so that should be harmless. The time-over board sets GAMEGLOBAL.ClearCondition to TURN25 and CurTurn to 26 and does not put them back, but that is already so for whatever test follows it today; NewMapGame probably resets both, which is worth checking. The combined test name disappears, so anyone who selects tests by that name needs the two new ones.

No product behaviour is involved, so these tests are themselves what pins the result down: 1 leads to ENDING with FuncNumber 4, while -1 and 0 both lead to TITLE with FuncNumber 2. A failing comparison is now raised inside the helper, but the stack trace still passes through the calling test, so the scenario remains identifiable. Passing the setup straight to GameHost.Do assumes that it accepts an Action, which the statement lambdas given to it now strongly suggest. System is needed for Action, and the helper just above already uses plain static methods of the same style, so nothing else in the fixture has to move.

@@ -365,53 +365,57 @@
             u.MoveRate = 0.9f;
         }
 
-        // 勝敗のウインドウ（0:時間切れ 1:クリア -1:ゲームオーバー）が出るのを待ち、クリックで閉じる
-        static int EndWindowThenClick()
-        {
+        // 新しいゲームを setup の盤面にして決着させる。勝敗のウインドウ（isclear 0:時間切れ 1:クリア -1:ゲームオーバー）が
+        // 出るのを待ってクリックで閉じ、行き先のモードと Op の FuncNumber まで確かめる
+        static void PlayToEnd(int isclear, CUR_MODE nextmode, int nextfunc, Action setup)
+        {
+            GameHost.NewMapGame(0);
+            GameHost.Do(setup);
             var ctrl = GameHost.Get(() => CL17G.SLG_Task_Ref.GameClearOverCtrl);
             // CurStatus is private, so its value is compared by its enum name. The wait lasts
             // until the result window is drawing.
             GameHost.WaitUntil(() => Field<object>(ctrl, "CurStatus").ToString() == "DRAW", 600, "勝敗のウインドウ");
-            int isclear = GameHost.Get(() => Field<int>(ctrl, "IsClear"));
+            int shown = GameHost.Get(() => Field<int>(ctrl, "IsClear"));
             GameHost.Click(640, 400);
             // Closing the window leaves the map: the SLG task drops to FuncNumber 0 and the mode
             // switch finishes.
             GameHost.WaitUntil(() => CL17G.SLG_Task_Ref.FuncNumber == 0 && Idle(), 600, "マップを出る");
-            return isclear;
+            // The result is compared only now, so a wrong one does not leave the window open in
+            // the shared game.
+            Assert.Equal(isclear, shown);
+            Assert.Equal((nextmode, nextfunc), GameHost.Get(() => (CL17G.ModeCtr_Ref.CurMode, Op.FuncNumber)));
         }
 
         [Fact]
         public void GameClearShowsWindowThenEnding()
         {
-            GameHost.NewMapGame(0);
-            GameHost.Do(() =>
+            // A clear leads into the ENDING mode with the opening/ending task at FuncNumber 4.
+            PlayToEnd(1, CUR_MODE.ENDING, 4, () =>
             {
                 // Everything except points 3, 5 and 9 goes to the player's faction 0.
                 for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++) if (i != 3 && i != 5 && i != 9) GAMEGLOBAL.MapPo[i].CurSeiryoku = 0;
                 MarchAlmostThere(0, 1, 9);      // 取れば 13 対 2 で、2位と10拠点差
             });
-            Assert.Equal(1, EndWindowThenClick());
-            // A clear leads into the ENDING mode with the opening/ending task at FuncNumber 4.
-            Assert.Equal((CUR_MODE.ENDING, 4), GameHost.Get(() => (CL17G.ModeCtr_Ref.CurMode, Op.FuncNumber)));
-        }
-
-        [Fact]
-        public void GameOverAndTimeOverReturnToTitle()
+        }
+
+        [Fact]
+        public void GameOverReturnsToTitle()
         {
             // 最後の拠点を奪われる
-            GameHost.NewMapGame(0);
-            GameHost.Do(() =>
+            PlayToEnd(-1, CUR_MODE.TITLE, 2, () =>
             {
                 // Faction 1 gets every point but point 9. When faction 1's unit from point 4 takes
                 // it, the player has no point left.
                 for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++) GAMEGLOBAL.MapPo[i].CurSeiryoku = i == 9 ? 0 : 1;
                 MarchAlmostThere(1, 4, 9);
             });
-            Assert.Equal(-1, EndWindowThenClick());
-            Assert.Equal((CUR_MODE.TITLE, 2), GameHost.Get(() => (CL17G.ModeCtr_Ref.CurMode, Op.FuncNumber)));
+        }
+
+        [Fact]
+        public void TimeOverReturnsToTitle()
+        {
             // 25ターンを過ぎて最大勢力でない
-            GameHost.NewMapGame(0);
-            GameHost.Do(() =>
+            PlayToEnd(0, CUR_MODE.TITLE, 2, () =>
             {
                 // Under TURN25, turn 26 is already past the limit. Giving points 10 to 14 to
                 // faction 1 keeps it the biggest faction after the capture.
@@ -420,8 +424,6 @@
                 for (int i = 10; i < 15; i++) GAMEGLOBAL.MapPo[i].CurSeiryoku = 1;
                 MarchAlmostThere(0, 1, 9);      // 取っても 4 対 8
             });
-            Assert.Equal(0, EndWindowThenClick());
-            Assert.Equal((CUR_MODE.TITLE, 2), GameHost.Get(() => (CL17G.ModeCtr_Ref.CurMode, Op.FuncNumber)));
         }
 
         [Fact]
